Code that depends on NPC data can only ask whether the NPC system is initialized; it cannot ask to be told when that happens. Anything that starts too early has to poll, as the mission interactables do. Let callers hand over work that runs once, when the system is ready, or right away if it already is. This must work before any shared NPC system has been assigned, and a caller must be able to withdraw its request. One failing piece of work is logged and must not stop the others or break NPC setup. Existing callers keep working as they do.

The facade describes readiness as a state and nothing more. Its header says Inited is true only when the shared instance exists and its core reports that it is initialized, so a caller can read the answer but cannot learn when the answer changes. The setup methods, InitSceneContext, InitGlobalNPC and InitSceneNPC, each make one call into the core and return. UpdateNPCSceneState does the same with UpdateNPCSystemCore(false). None of them tells anybody that the system has just become usable.

That leaves polling, and InteractableMission does loop on NPCSystem.Inited == false. Each new piece of code that needs NPC data early has to write the same loop, and a plain class with no coroutine to put it in has no good option at all. The facade is the right owner for the missing half, because the setup calls and the assignment of the shared instance both pass through it.

The first decision is whether registration belongs to an instance or to the class. An instance method looks natural, but the property comment says instance stays null until something outside sets it. A caller that is early enough to need waiting could then fail on the null instance before it registers anything. So I make RunWhenInited static, with a static list behind it, matching how Inited is read. Requests also survive if one facade is replaced by another, just as a polling loop would.

Being static has a consequence for the property. A facade can be constructed, set up and only then assigned. During setup Inited is still false, because there is no shared instance, and the moment it turns true is the assignment itself. With an auto-property that moment passes silently. I therefore give instance a backing field and let the setter run the waiting callbacks after storing the value. Its name, type and accessibility stay the same, so code that reads or assigns it compiles unchanged.

The second decision is where else to look. I don't know which setup step makes the core report readiness, and the facade should not guess, so all three check afterwards. The core might also finish on its own at some later point, between facade calls. UpdateNPCSceneState covers that case, since it is probably called regularly while a scene runs. A C# event would be simpler to declare, but a subscriber arriving after readiness would never hear it, and it would have to detach itself to run only once. A one-shot request fits the need better.

RunWhenInited adds the callback to the list and then calls the same private method that the other places use. If the system is ready, the callback runs before RunWhenInited returns, behind any older requests still waiting, so registration order holds. That method takes the first entry off the list before invoking it and tests Inited again on each turn. A callback can therefore register more work, cancel a later request or start another setup step without upsetting an iteration. If a callback makes the system unready again, the remaining requests stay queued for the next time.

Take a caller that starts while instance is null. Today it gets false from Inited and must keep asking; if the facade is assigned and InitSceneNPC then makes the core ready, the caller finds out at its next check. With the new method, its callback sits in the list with a count of 1. Assigning the facade runs nothing, because the core is not ready yet. When InitSceneNPC returns from the core with Inited true, the callback runs once and the count is 0. A second caller arriving afterwards has its callback run inside its own RunWhenInited call.

There is one difference from polling that I want stated in the summary. If the core already reports readiness after InitGlobalNPC, callbacks run there, before a following InitSceneNPC has done anything. A loop that checks once per frame might only look after both. The promise is that Inited is true, not that every scene NPC exists, and a callback that needs a particular NPC still has to check for it.

Failures need care because callbacks now run inside setup calls and inside the property setter. An exception escaping from one of them would reach whoever is setting up the scene and would delay the other waiters. I catch it for each callback and pass it to Debug.LogException, which UnityEngine already provides. CancelRunWhenInited exists for objects destroyed while waiting, since the static list would otherwise keep them alive and call into them later. It removes one matching request and does nothing when there is none.

Tests should pin down that a callback registered before any instance exists runs exactly once, that assigning an already initialized facade triggers it, and that a ready system runs it before registration returns. They should also cover registration order, a cancelled callback never running, and a throwing callback leaving the next one to run. With no requests waiting, the added check ends at the empty list, so existing setup and update calls only gain a count comparison. The header comment also has to change, because it says every public method forwards to the core.

@@ -1,10 +1,12 @@
 /*
- * A thin facade over one NPCSystemCore, with each public method forwarding to the core, which
+ * A thin facade over one NPCSystemCore, with most public methods forwarding to the core, which
  * holds the NPC state. A static instance property holds the shared facade. Inited is true only
- * when that instance exists and its core reports that it is initialized. GetNPC_RTDData is the
- * only method with logic of its own: it returns the save data from an NPC's proxy, or null when
- * the core has no proxy for that id.
+ * when that instance exists and its core reports that it is initialized, and RunWhenInited lets
+ * callers wait for that moment. Apart from that waiting, GetNPC_RTDData is the only method with
+ * logic of its own: it returns the save data from an NPC's proxy, or null when the core has no
+ * proxy for that id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +31,20 @@
         /// The constructor does not assign this property, so it stays null until something outside
         /// sets it.
         /// </summary>
-        public static NPCSystem instance { get; set; }
+        public static NPCSystem instance
+        {
+            get => _instance;
+            set
+            {
+                _instance = value;
+                // The assigned facade may already hold an initialized core.
+                RunInitedCallbacks();
+            }
+        }
+        
+        private static NPCSystem _instance;
+        // Static, so that callers can register before any NPCSystem has been assigned.
+        private static readonly List<Action> _initedCallbacks = new List<Action>();
         
         private NPCSystemCore _core;
         
@@ -38,10 +53,48 @@
             _core = new NPCSystemCore();
         }
         
+        /// <summary>
+        /// Runs the callback once when Inited is true: before this method returns if it already
+        /// is, otherwise at the next assignment, setup or update call that finds it so. Only
+        /// Inited is promised; a particular scene NPC may still be missing at that point.
+        /// </summary>
+        public static void RunWhenInited(Action callback)
+        {
+            _initedCallbacks.Add(callback);
+            RunInitedCallbacks();
+        }
+        
+        /// <summary>
+        /// Withdraws one waiting request for the callback; does nothing when there is none.
+        /// </summary>
+        public static void CancelRunWhenInited(Action callback)
+        {
+            _initedCallbacks.Remove(callback);
+        }
+        
+        private static void RunInitedCallbacks()
+        {
+            // Each callback may register, cancel or reset, so the list and Inited are read anew.
+            while (_initedCallbacks.Count > 0 && Inited)
+            {
+                Action callback = _initedCallbacks[0];
+                _initedCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        
         // Scene SetUp
         public void InitSceneContext()
         {
             _core.InitSceneContext();
+            RunInitedCallbacks();
         }
         
         public void CallNPCEvent(NPCEvents ev, string npcId)
@@ -81,11 +134,13 @@
         public void InitGlobalNPC()
         {
             _core.InitGlobalNPC();
+            RunInitedCallbacks();
         }
         
         public void InitSceneNPC()
         {
             _core.InitSceneNPC();
+            RunInitedCallbacks();
         }
 
         public void ClearSystemCore()
@@ -96,6 +151,8 @@
         public void UpdateNPCSceneState()
         {
             _core.UpdateNPCSystemCore(false);
+            // Catches a core that became initialized between two calls to this facade.
+            RunInitedCallbacks();
         }
     }
 }
